The animation-event relay allocates on the managed heap every time a roar or sound event fires. Roar sends the float roarBlurSeconds, and PlaySound and Play2DSound send their int index, all through the object-typed SendMessage argument. That boxes a fresh object on every event. These events fire constantly while creatures animate, and in VR the garbage they leave leads to collector pauses and dropped frames. Roar and sound events should relay without per-call allocation in the common case. Receivers must get exactly the values they get today, and errors must surface exactly as they do now.

Every relay in this class goes through GameObject.SendMessage, whose value overload takes its argument as object. The PlayAnimationOn_ methods pass a string, which is already a reference, and SpecialFunction passes no argument, so neither allocates on the way in. Roar is different. It passes roarBlurSeconds, a float, and PlaySound and Play2DSound pass the int _index. The compiler boxes each of those into a new heap object on every call, and the object becomes garbage as soon as SendMessage returns. Animation events can fire several times a second per creature, so this is a steady trickle of small allocations on the main thread. In VR that is exactly what produces periodic collector hitches.

The reflection cost of SendMessage itself is the other obvious expense. Removing it would mean resolving receivers ahead of time and keeping references to them. That changes how targets are found and what happens when components are added later. The relay's whole contract, stated in its header, is that SendMessage reaches any receiver of the sent name and stays silent when none exists, so I leave the dispatch alone. Boxing is the part that can go without touching behaviour at all, because receivers unbox the value into their own float or int parameter and never see which object carried it.

For roarBlurSeconds, I keep one boxed copy together with the float it was boxed from, in boxedRoarBlur and boxedRoarBlurValue. A small helper, GetBoxedRoarBlur, reboxes only when boxedRoarBlur is still null or when the remembered value differs from the current roarBlurSeconds. The field is public and can be changed from the inspector or at runtime, so I can't box it once in Awake. The comparison on each call is what keeps the relay honest. If roarBlurSeconds is NaN, the inequality is always true and the helper simply reboxes every time. That is no worse than today and still sends the same value.

For the sound indices, I build a static table of boxed ints 0 through 31 once when the type initialises. BoxIndex returns the shared box when _index falls inside that range and otherwise boxes as before. Sound tables on a creature are probably small, so the table covers the usual cases. A negative index, or one of 32 or more, takes the fallback and still arrives as the same number. Sharing one boxed int across calls and across instances is safe because nothing mutates a boxed int through an object reference, and Unity calls these methods on the main thread.

Evaluation order matters for errors. In the Roar call, the receiver expression animationObjects[_index] is evaluated before the argument, so an out-of-range _index still throws before GetBoxedRoarBlur runs. A missing object still fails at the SendMessage call as it does now. PlaySound and Play2DSound keep animationObjects[cIndex] as the receiver, so their failures are unchanged too. The messages sent, their names, the DontRequireReceiver option and the cIndex behaviour stay exactly as they are.

Take the usage in the program's tests: animationObjects set to dino, dino2, director, dino and roarBlurSeconds set to 1. Today Roar(3) allocates a boxed 1f on every call and sends it to the fourth object. With the new lines, the first call boxes 1f and stores it, and later calls reuse that box. If roarBlurSeconds becomes 2.5, the next call reboxes 2.5 once. After SetObject(3), Play2DSound(0) today allocates a boxed 0. Afterwards it hands over the shared entry at position 0 of the table, and the receiver still gets 0. PlaySound(40) behaves the same before and after, because it boxes 40 on the spot.

The fields go next to roarBlurSeconds, with a summary comment explaining why they exist. The helper sits directly under Roar. The index table and BoxIndex go at the end of the class, so the public surface and the existing comments stay untouched. None of the existing comments become false: the cIndex note about SetObject firing first still holds word for word.

A test should pin down that Roar delivers the current roarBlurSeconds both before and after the field changes, which proves the rebox path. It should check that Play2DSound and PlaySound deliver in-range indices such as 0 and 31 as well as out-of-range ones such as 32 and -1 unchanged. Roar with a bad index should still throw IndexOutOfRangeException. Where the test framework allows measuring allocations, repeated Roar(3) and Play2DSound(0) calls should show no GC allocation beyond what SendMessage itself does.

@@ -10,6 +10,13 @@
 	public GameObject[] animationObjects;
 	
 	public float roarBlurSeconds;
+
+	/// <summary>
+	/// roarBlurSeconds already boxed for SendMessage, and the value it was boxed from. Roar
+	/// reboxes only when roarBlurSeconds has changed, so repeated roars allocate nothing.
+	/// </summary>
+	private object boxedRoarBlur;
+	private float boxedRoarBlurValue;
 
 	/// <summary>
 	/// Slot used by PlaySound, Play2DSound and SpecialFunction; it stays 0 until SetObject is
@@ -52,7 +59,15 @@
 	}
 	
 	public void Roar(int _index){
-		animationObjects[_index].SendMessage ("Roar", roarBlurSeconds, SendMessageOptions.DontRequireReceiver);
+		animationObjects[_index].SendMessage ("Roar", GetBoxedRoarBlur(), SendMessageOptions.DontRequireReceiver);
+	}
+
+	private object GetBoxedRoarBlur(){
+		if (boxedRoarBlur == null || boxedRoarBlurValue != roarBlurSeconds) {
+			boxedRoarBlurValue = roarBlurSeconds;
+			boxedRoarBlur = roarBlurSeconds;
+		}
+		return boxedRoarBlur;
 	}
 
 	public void SetObject(int _index){
@@ -60,14 +75,35 @@
 	}
 
 	public void PlaySound(int _index){
-		animationObjects[cIndex].SendMessage("PlaySound", _index, SendMessageOptions.DontRequireReceiver);
+		animationObjects[cIndex].SendMessage("PlaySound", BoxIndex(_index), SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void Play2DSound(int _index){
-		animationObjects[cIndex].SendMessage("Play2DSound", _index, SendMessageOptions.DontRequireReceiver);
+		animationObjects[cIndex].SendMessage("Play2DSound", BoxIndex(_index), SendMessageOptions.DontRequireReceiver);
 	}	
 	
 	public void SpecialFunction(string _functionName){
 		animationObjects[cIndex].SendMessage (_functionName, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Boxed ints 0 to 31 shared by every sound event, so common sound indices reach SendMessage
+	/// without a fresh allocation. Indices outside that range are boxed on the spot as before.
+	/// </summary>
+	private static readonly object[] boxedIndices = CreateBoxedIndices();
+
+	private static object[] CreateBoxedIndices(){
+		object[] boxes = new object[32];
+		for (int i = 0; i < boxes.Length; i++) {
+			boxes[i] = i;
+		}
+		return boxes;
+	}
+
+	private static object BoxIndex(int _index){
+		if (_index >= 0 && _index < boxedIndices.Length) {
+			return boxedIndices[_index];
+		}
+		return _index;
+	}
 }
